When saving a report fails partway, the target file stays in whatever state the failed write left it. Overwriting an existing report can therefore cost the user the earlier good copy, and a first save can leave a broken file that looks like a real report.

A save that does not succeed, whether it is reported as not saved or ends in an exception, should leave the target as it was: earlier content back in place, or no file where there was none. Results, messages and exceptions stay as they are, and a saved report that merely fails to open must be kept.

SaveDocument hands the document and the final file name straight to OnSaveDocument. From that moment the subclass writes on the real target. If the write breaks off, the code turns an IOException or an UnauthorizedAccessException into a result with IsSaved set to false, and lets every other exception travel to the caller. In none of these cases does it look at what has become of the file on disk.

That matters because writing a document normally begins by truncating the target. A user who regenerates a report over last week's copy and runs into a full disk or a dropped network share gets an honest error message, but the copy that was fine a moment ago is already gone. The message says the new report was not saved; it gives no hint that the old one was lost as well.

Take an existing report of 48,000 bytes and a save that writes 12,000 bytes before an IOException. Under the present lines the caller receives IsSaved false with an error message, and the file on disk is now 12,000 bytes of unusable document. With the new lines the caller receives the same result, but the 48,000 bytes have been read beforehand and are written back before SaveDocument returns.

The second example is a target that does not exist yet. The same failure after 12,000 bytes leaves a fragment under the report's proper name today, and anyone browsing the folder would take it for a report. With the new lines targetExisted is false, so the fragment is deleted and the folder looks the way it did before the attempt.

The obvious alternative is to let OnSaveDocument write to a temporary name and move the result over the target afterwards. I decide against it because the subclass receives the file name and may depend on it, for example to choose a format by extension or to place something beside the report. Whether the two existing reporters do so would have to be checked, and passing the real name as before makes the question irrelevant.

A backup copy on disk is the other candidate. It brings its own troubles: File.Copy carries attributes along, so a backup of a read-only file resists deletion, and every exit has to clean up a stray file. Holding the earlier content in a byte array avoids both. The cost is memory for the size of one report while the save runs, which is probably modest next to the document object that is already loaded.

Restoring belongs in a finally block, not in the individual catch blocks. There are three ways to be unsuccessful: OnSaveDocument returns a result whose IsSaved is false, one of the two mapped exceptions occurs, or something else is thrown and propagates. A local flag, isSaved, starts as false and takes its value from the result straight after OnSaveDocument returns, so all three reach the same cleanup and the propagating exception still propagates.

The shell step needs care. Process.Start runs after the save, and its failure sets IsStarted to false and fills in ErrorMessage while IsSaved stays true. That must not count as a failed save, otherwise a machine without a program for the file type would lose every report it writes. Since isSaved is set before the file is opened, the new report is kept, and I say so in the comment there.

Reading the earlier content can itself fail, for instance when another program holds the file exclusively or the account may write but not read. I do not want that to block a save that would work today, so the helper returns null and the save goes ahead. If that save then fails, the file is left alone. This is why existence is tracked separately from content: null content must never be mistaken for a missing file and lead to a deletion.

A failed save often never touches the target at all, typically when the file is locked or read-only. Writing the old bytes back blindly would then put an intact file at risk for nothing and change its timestamp. So I compare first and write only when the file is missing or its content differs. If the comparison cannot read the file, the attempt ends there without touching it.

The restore can also fail, say because the network share is still away. Throwing from the finally block would replace the original outcome with a secondary one, which is worse for the caller. I therefore swallow IOException and UnauthorizedAccessException inside the restore helper, and the user still sees the reason the save failed. That makes the guarantee best effort, which is as much as can be promised once the storage has stopped responding.

For callers the interface does not move. ReportService calls reporter.Save with a document and a file name and receives a SaveReportResult, and that keeps the same shape, flags and messages. WordProcessorReporter and XhtmlReporter override OnSaveDocument with the signature they already have. The one requirement worth stating on that member is that a stream left open after a failure would prevent the restore, so I document that it should release the file.

The guarantee covers only the target file itself. If a reporter also writes companion files, those are outside what SaveDocument knows about, and I do not pretend otherwise in the documentation. The header comment and the summary on Save do need to mention the new behaviour, because a reader would otherwise assume that a failed save may leave anything behind.

Tests can use a small reporter whose OnSaveDocument writes a few bytes and then either throws or returns IsSaved false. They should pin down that existing content comes back byte for byte, that a new fragment disappears, and that an exception of another type, such as InvalidOperationException, reaches the caller after the same cleanup. One more should hold the target open exclusively and check that it is neither deleted nor altered. A successful save whose file cannot be opened should keep the new content.

@@ -4,7 +4,8 @@
  * exception becomes an error result. Only when a document is loaded does it call MergeFields with
  * the plugins given at construction. Save hands the document to OnSaveDocument and, once it is
  * saved, opens the file with the shell, mapping I/O and access failures to SaveReportResult
- * messages.
+ * messages. When a save does not succeed, the target file is put back into the state it had
+ * before: earlier content is restored and a newly created fragment is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the document under the given name and opens it. If the save does not succeed, a
+        /// report that already had this name keeps its earlier content, and no partly written file
+        /// stays behind where there was none. This is best effort: storage that cannot be read or
+        /// written any more may prevent it.
+        /// </summary>
         public SaveReportResult Save(T document, string targetFileName)
         {
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(document != null, "document is null.");
@@ -111,19 +118,28 @@
 
         private SaveReportResult SaveDocument(T document, string fileName)
         {
+            // The subclass writes directly to the target, so its state has to be remembered before
+            // the save starts. Existence is kept apart from the content, because the content is
+            // also null for an existing file that cannot be read.
+            bool targetExisted = File.Exists(fileName);
+            byte[] previousContent = targetExisted ? ReadPreviousContent(fileName) : null;
+            bool isSaved = false;
+
             try
             {
                 // Only IOException and UnauthorizedAccessException from the subclass save become
-                // results below; other exceptions propagate to the caller.
+                // results below; other exceptions propagate to the caller. The target is restored
+                // in either case.
                 var result = OnSaveDocument(document, fileName);
+                isSaved = result.IsSaved;
 
                 if (result.IsSaved)
                 {
                     try
                     {
                         // Opens the saved file with the shell's default program; a failure here
-                        // does not undo the save, so IsSaved stays true while ErrorMessage reports
-                        // the open failure.
+                        // does not undo the save, so the new file is kept and IsSaved stays true
+                        // while ErrorMessage reports the open failure.
                         System.Diagnostics.Process.Start(fileName);
                     }
                     catch
@@ -151,6 +167,72 @@
                              ErrorMessage = ReporterResource.SaveUnauthorizedAccessException
                          };
             }
+            finally
+            {
+                if (!isSaved)
+                {
+                    RestoreTarget(fileName, targetExisted, previousContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the report that a save is about to overwrite. Returns null if it cannot be read;
+        /// the save is attempted all the same, but the file cannot be restored afterwards.
+        /// </summary>
+        private static byte[] ReadPreviousContent(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the target of an unsuccessful save back into its earlier state. Failures in here
+        /// are swallowed so that the caller still learns why the save itself failed.
+        /// </summary>
+        private static void RestoreTarget(string fileName, bool targetExisted, byte[] previousContent)
+        {
+            try
+            {
+                if (!targetExisted)
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                else if (previousContent != null && !HasContent(fileName, previousContent))
+                {
+                    File.WriteAllBytes(fileName, previousContent);
+                }
+            }
+            catch (IOException)
+            {
+                // The target is locked or its storage is unavailable; nothing more can be done.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The target may not be changed; nothing more can be done.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file still holds exactly the given content, so that a file the failed
+        /// save never touched is not rewritten.
+        /// </summary>
+        private static bool HasContent(string fileName, byte[] content)
+        {
+            return File.Exists(fileName) && File.ReadAllBytes(fileName).SequenceEqual(content);
         }
 
         protected abstract T LoadDocument(string fileName);
@@ -161,6 +243,11 @@
         /// </summary>
         protected abstract void MergeFields(T document, ReportDataService reportDataService, StaticText staticText, IEnumerable<IReporterPlugin> plugins);
 
+        /// <summary>
+        /// Writes the document to the given file. If this throws or returns a result that is not
+        /// saved, the file is put back into its earlier state, so implementations should not keep
+        /// it open after a failure.
+        /// </summary>
         protected abstract SaveReportResult OnSaveDocument(T document, string fileName);
     }
 }
